Outlook 2007 event subscriptions can only be added, never removed. Every ItemAdd, ItemChange, ItemRemove, NewExplorer, NewInspector and Close subscription stays attached to its Outlook object for as long as that object lives. So an add-in that switches folders, or closes an explorer or inspector, keeps receiving events it no longer wants. It also has no way to let go of the wrappers it created. The 2007 binding should let a caller detach, in one call, every handler it has attached to a given Outlook object, and learn how many were removed.

Each add_ method in Outlook2007 casts the source to the right Outlook interface and builds a typed Outlook delegate around wrap(o, handler, manager).handle. It then adds that delegate to the event with +=. The delegate is never stored anywhere. The summary on wrap even says the class keeps no reference to the wrappers. Once the subscription is made, nothing in the program holds the exact delegate instance that a matching -= would need. A COM event can only be unsubscribed with the delegate that was subscribed, so today these subscriptions cannot be undone at all.

That matters most for the Items events. An add-in that follows the currently selected folder subscribes ItemAdd and ItemChange on each new Items collection, and the old handlers keep firing until the runtime wrapper for the old collection happens to be released. The same happens with Close on explorers and inspectors. Because wrap creates a fresh InterEventReal every time, subscribing twice also gives two live wrappers, and there is no way to drop either one.

The cure has to live in this class, because only the add_ methods ever see the typed delegate. I plan to keep a record per source object. After each successful +=, the add_ method stores a small undo action that performs the matching -= with the very same delegate. A public method, removeAllEvents(object o), takes the record for o, runs every stored undo action, and returns how many it ran. The record is held in a Dictionary keyed by the source object, with a List of undo actions as the value. That needs System.Collections.Generic, which the file does not import yet.

One option the code suggests is a remove_ method for each add_ method, each taking the caller's handler. I am not taking it. It would double the surface of the class and require matching the caller's Delegate against the records. More importantly, those methods could not be reached through StaticOutlook without changing the base class. Callers reach this class through the StaticOutlook type; the binding tests, for instance, list Outlook2007 beside Outlook2000 and Outlook2003 as StaticOutlook values. A single method that detaches everything attached to one source matches how an add-in actually retires an Items collection or a closed window. Code that holds the Outlook2007 instance can call it directly, and the abstract contract stays untouched.

For the undo actions I declare a private delegate type, Detach, with no parameters. I do not rely on the framework's parameterless Action, because this project targets the older framework that goes with the 2007 interop assemblies, where that type may not be in mscorlib. Each add_ method now keeps the cast receiver and the typed delegate in locals. It subscribes, then calls remember(o, delegate { items.ItemAdd -= h; }). The anonymous method captures both locals, so the undo action removes exactly what was added.

The order inside each add_ method matters, because the comment on add_Item_ItemAdd promises something. The receiver cast still comes first, so a source that is not an Items collection still throws InvalidCastException before wrap asks the manager for an event record. Only after the cast does wrap run and the delegate get built. remember is called only after += returns. A subscription that fails never leaves an undo action behind. A null source still passes the cast and reaches wrap, as before. It then fails on the += through the null receiver, so remember never sees a null key.

The keying has an edge case worth stating. The Dictionary compares keys with the source object's own Equals, which for runtime-callable wrappers is probably plain reference identity. A caller must therefore pass removeAllEvents the same object it passed to the add_ methods. Reading folder.Items a second time probably yields a different wrapper, which would find nothing. The method's summary says this. It also says that null, or an object with nothing attached, gives 0 instead of throwing. The null check comes before TryGetValue, because a Dictionary rejects a null key.

removeAllEvents removes the dictionary entry before it runs the undo actions, then runs them in the order they were recorded. If one -= throws, for example because the COM object has already been released, the exception propagates like every other failure in this file. The remaining handlers for that source stay attached, but the instance no longer holds them. I accept that. The alternative of swallowing errors would be out of step with the file, which never catches anything. The InterEventManager record created by createNewInterEvent is not released here. Whether it needs to be is probably the manager's concern, and this class has no call for it.

Some examples. Take an Items collection A. Call add_Item_ItemAdd(A, h1, m), then add_Item_ItemChange(A, h2, m). Today both wrappers stay attached for A's lifetime and nothing can detach them. Under the new lines, removeAllEvents(A) performs both -= operations and returns 2, and a second call returns 0. Calling add_Item_ItemAdd(A, h1, m) twice and then removeAllEvents(A) returns 2, since each call created its own wrapper. removeAllEvents(B), for a collection that was never subscribed, returns 0 and changes nothing.

Only comments need mending. The wrap summary's claim that the class keeps no reference to the wrappers becomes false. It will say instead that the only reference kept is the detach action stored for each subscription, which holds the Outlook delegate and through it the wrapper. The setters, the cast comments on the Close methods, and the existing behaviour of every add_ method toward callers stay as they are. The tests that build Outlook2007 through its parameterless constructor keep compiling, because the new field is initialised inline.

A test should pin down that removeAllEvents returns the number of subscriptions made on a source and that a second call returns 0. It should check that an unknown or null source returns 0 without throwing. It should also check that a source failing the cast records nothing. With a real or fake Items object, it should also confirm that an ItemAdd raised after removal no longer reaches the handler.

@@ -7,6 +7,7 @@
  * handle method is the delegate Outlook actually invokes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DynOutlookSpace.StaticBind
@@ -17,6 +18,13 @@
     /// </summary>
     public class Outlook2007 : StaticOutlook
     {
+        delegate void Detach();
+
+        /// <summary>
+        /// Undo actions for every subscription made through this instance, keyed by source object.
+        /// </summary>
+        readonly Dictionary<object, List<Detach>> detachers = new Dictionary<object, List<Detach>>();
+
         public override void setEmail1Address(object o, string s)
         {
             Microsoft.Office.Interop.Outlook.ContactItem oc = (Microsoft.Office.Interop.Outlook.ContactItem)o;
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Each call creates a fresh InterEventReal, so subscribing the same handler twice
-        /// registers two separate wrappers. This class keeps no reference to either of them.
+        /// registers two separate wrappers. The only reference this class keeps to a wrapper is
+        /// the detach action that remember stores for its subscription.
         /// </summary>
         InterEventReal wrap(object o, Delegate handler, InterEventManager manager)
         {
@@ -47,28 +56,70 @@
         }
 
         /// <summary>
+        /// Records how to undo a subscription that has just been made on o.
+        /// </summary>
+        void remember(object o, Detach detach)
+        {
+            List<Detach> list;
+            if (!detachers.TryGetValue(o, out list))
+            {
+                list = new List<Detach>();
+                detachers.Add(o, list);
+            }
+            list.Add(detach);
+        }
+
+        /// <summary>
+        /// Unsubscribes every handler this instance attached to o and forgets them, returning how
+        /// many were detached. The lookup is by reference, so o must be the same object that was
+        /// passed to the add_ methods. A source with nothing attached, including null, gives 0.
+        /// </summary>
+        public int removeAllEvents(object o)
+        {
+            List<Detach> list;
+            if (o == null || !detachers.TryGetValue(o, out list))
+                return 0;
+            detachers.Remove(o);
+            foreach (Detach detach in list)
+                detach();
+            return list.Count;
+        }
+
+        /// <summary>
         /// The receiver cast is evaluated before the delegate argument, so a source that is not an
         /// Items collection throws InvalidCastException before wrap asks the manager for an event
         /// record.
         /// </summary>
         public override void add_Item_ItemAdd(object o, Delegate handler, InterEventManager manager)
         {
-            ((Microsoft.Office.Interop.Outlook.Items)o).ItemAdd += new Microsoft.Office.Interop.Outlook.ItemsEvents_ItemAddEventHandler(wrap(o, handler, manager).handle);
+            Microsoft.Office.Interop.Outlook.Items items = (Microsoft.Office.Interop.Outlook.Items)o;
+            Microsoft.Office.Interop.Outlook.ItemsEvents_ItemAddEventHandler h = new Microsoft.Office.Interop.Outlook.ItemsEvents_ItemAddEventHandler(wrap(o, handler, manager).handle);
+            items.ItemAdd += h;
+            remember(o, delegate { items.ItemAdd -= h; });
         }
 
         public override void add_Item_ItemChange(object o, Delegate handler, InterEventManager manager)
         {
-            ((Microsoft.Office.Interop.Outlook.Items)o).ItemChange += new Microsoft.Office.Interop.Outlook.ItemsEvents_ItemChangeEventHandler(wrap(o, handler, manager).handle);
+            Microsoft.Office.Interop.Outlook.Items items = (Microsoft.Office.Interop.Outlook.Items)o;
+            Microsoft.Office.Interop.Outlook.ItemsEvents_ItemChangeEventHandler h = new Microsoft.Office.Interop.Outlook.ItemsEvents_ItemChangeEventHandler(wrap(o, handler, manager).handle);
+            items.ItemChange += h;
+            remember(o, delegate { items.ItemChange -= h; });
         }
 
         public override void add_Item_ItemRemove(object o, Delegate handler, InterEventManager manager)
         {
-            ((Microsoft.Office.Interop.Outlook.Items)o).ItemRemove += new Microsoft.Office.Interop.Outlook.ItemsEvents_ItemRemoveEventHandler(wrap(o, handler, manager).handle);
+            Microsoft.Office.Interop.Outlook.Items items = (Microsoft.Office.Interop.Outlook.Items)o;
+            Microsoft.Office.Interop.Outlook.ItemsEvents_ItemRemoveEventHandler h = new Microsoft.Office.Interop.Outlook.ItemsEvents_ItemRemoveEventHandler(wrap(o, handler, manager).handle);
+            items.ItemRemove += h;
+            remember(o, delegate { items.ItemRemove -= h; });
         }
 
         public override void add_Explorers_NewExplorer(object o, Delegate handler, InterEventManager manager)
         {
-            ((Microsoft.Office.Interop.Outlook.Explorers)o).NewExplorer += new Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler(wrap(o, handler, manager).handle);
+            Microsoft.Office.Interop.Outlook.Explorers explorers = (Microsoft.Office.Interop.Outlook.Explorers)o;
+            Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler h = new Microsoft.Office.Interop.Outlook.ExplorersEvents_NewExplorerEventHandler(wrap(o, handler, manager).handle);
+            explorers.NewExplorer += h;
+            remember(o, delegate { explorers.NewExplorer -= h; });
         }
 
         /// <summary>
@@ -77,17 +128,26 @@
         /// </summary>
         public override void add_Explorer_ExplorersEvents_CloseEventHandler(object o, Delegate handler, InterEventManager manager)
         {
-            ((Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event)o).Close += new Microsoft.Office.Interop.Outlook.ExplorerEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event ev = (Microsoft.Office.Interop.Outlook.ExplorerEvents_10_Event)o;
+            Microsoft.Office.Interop.Outlook.ExplorerEvents_10_CloseEventHandler h = new Microsoft.Office.Interop.Outlook.ExplorerEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            ev.Close += h;
+            remember(o, delegate { ev.Close -= h; });
         }
 
         public override void add_Inspectors_NewInspector(object o, Delegate handler, InterEventManager manager)
         {
-            ((Microsoft.Office.Interop.Outlook.Inspectors)o).NewInspector += new Microsoft.Office.Interop.Outlook.InspectorsEvents_NewInspectorEventHandler(wrap(o, handler, manager).handle);
+            Microsoft.Office.Interop.Outlook.Inspectors inspectors = (Microsoft.Office.Interop.Outlook.Inspectors)o;
+            Microsoft.Office.Interop.Outlook.InspectorsEvents_NewInspectorEventHandler h = new Microsoft.Office.Interop.Outlook.InspectorsEvents_NewInspectorEventHandler(wrap(o, handler, manager).handle);
+            inspectors.NewInspector += h;
+            remember(o, delegate { inspectors.NewInspector -= h; });
         }
 
         public override void add_Inspector_InspectorsEvents_CloseEventHandler(object o, Delegate handler, InterEventManager manager)
         {
-            ((Microsoft.Office.Interop.Outlook.InspectorEvents_10_Event)o).Close += new Microsoft.Office.Interop.Outlook.InspectorEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            Microsoft.Office.Interop.Outlook.InspectorEvents_10_Event ev = (Microsoft.Office.Interop.Outlook.InspectorEvents_10_Event)o;
+            Microsoft.Office.Interop.Outlook.InspectorEvents_10_CloseEventHandler h = new Microsoft.Office.Interop.Outlook.InspectorEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            ev.Close += h;
+            remember(o, delegate { ev.Close -= h; });
         }
 
         /// <summary>
@@ -96,7 +156,10 @@
         /// </summary>
         public override void add_ItemEvents_Close(object o, Delegate handler, InterEventManager manager)
         {
-            ((Microsoft.Office.Interop.Outlook.ItemEvents_10_Event)o).Close += new Microsoft.Office.Interop.Outlook.ItemEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            Microsoft.Office.Interop.Outlook.ItemEvents_10_Event ev = (Microsoft.Office.Interop.Outlook.ItemEvents_10_Event)o;
+            Microsoft.Office.Interop.Outlook.ItemEvents_10_CloseEventHandler h = new Microsoft.Office.Interop.Outlook.ItemEvents_10_CloseEventHandler(wrap(o, handler, manager).handle);
+            ev.Close += h;
+            remember(o, delegate { ev.Close -= h; });
         }
     }
 }
